When the boss moves into stage 1 or stage 2, its attack children are looked up by fixed index. If the boss prefab has fewer children than expected, or one of those children has no EnemyShot, the lookup throws. Because this runs every frame, it throws every frame. Any child that comes after the faulty one never gets its new settings.

A boss with an incomplete or slightly different child layout should still change stage without exceptions. Every shooter that is present should get its stage settings, and anything missing should be skipped.

Right now the stage 1 and stage 2 branches of the switch in Update each configure five shooter children. Each line is a chain of the same shape: transform.GetChild(n).gameObject.GetComponent<EnemyShot>(), followed by a field assignment. For stage 1, child 2 gets Maxcooldown 0.375f. Children 3 and 4 get their hitBox set to children 7 and 8. Children 5 and 6 get Maxcooldown 0.1f. Stage 2 does the same, except that child 2 drops to 0.1f. The comment above the stage 1 block already warns that children 2 to 8 must be present in this order and that GetChild throws on a missing index. So the weakness is known but not handled.

There are two ways this fails, and they differ. If the boss has fewer than seven or nine children, GetChild itself throws for an index past childCount. If the child exists but carries no EnemyShot, GetComponent gives null, and the field assignment fails with a null reference. In both cases the exception ends Update for that frame. Update runs every frame and the switch is keyed only on currentStage, so the same exception repeats every frame for as long as the boss stays in that stage.

The order matters too. In stage 1, newHP, newkillBonus and the SineBehavior settings are written before the child lines, so those survive a throw. But suppose child 3 is missing its component. Then child 2 is set, and children 4, 5 and 6 are never touched. One bad child quietly disables the stage change for every shooter listed after it.

I want each shooter handled on its own. A missing or incomplete child should just be passed over, and the rest should still be configured. I'll add three small private helpers at the bottom of the class. ShotAt(index) returns the EnemyShot on a child, or null when the index is outside 0..childCount-1 or the child has no such component. SetShotCooldown(index, cooldown) writes Maxcooldown only when ShotAt finds a shooter. SetShotHitBox(shotIndex, hitBoxIndex) writes hitBox only when the shooter exists and the hitbox index is below childCount.

Both switch branches then become five one-line calls each. That also removes the duplicated GetChild chains, so the stage 1 and stage 2 blocks read as the plain tables of values they are.

I considered putting one childCount check at the top of each case and skipping the whole block when the boss is short of children. That is simpler, but it throws away everything that could still be applied. It also does nothing for a child that exists but has no EnemyShot. Checking per shooter costs about the same and covers both failure modes.

I also chose not to clamp or validate currentStage against maxStage here. EnemyControl increments currentStage, and tests assert on its exact value after each stage change, so that belongs elsewhere. The SineBehavior lookups in stage 1 are a different component on the boss itself, and I'm leaving them as they are.

When a hitbox child is missing, I leave the shooter's existing hitBox in place rather than clearing it. That is the least surprising result, and it matches what the shooter had before the stage change. Indices in the calls are all non-negative constants, but ShotAt still rejects negative values so the helper is safe on its own. Unity's overloaded null comparison on components makes the shot != null check reliable for a missing EnemyShot. The comment above the stage 1 calls needs rewording: GetChild no longer throws on a missing index there, and the order expectation is now a soft one.

Here are two examples.

First, a properly built boss with nine or more children, each shooter carrying EnemyShot, entering stage 1. Today it ends with child 2 at 0.375f, children 3 and 4 pointing at 7 and 8, and children 5 and 6 at 0.1f. With the helpers, every check passes, so the result is identical.

Second, a boss with only five children (indices 0 to 4) entering stage 1. Today GetChild(2) works, but the hitbox line for child 3 calls GetChild(7) and throws. Children 4 to 6 are never reached, and this repeats every frame. With the helpers, child 2 gets 0.375f. Children 3 and 4 keep their current hitBox because 7 and 8 are not below childCount. The calls for 5 and 6 return at once. Nothing throws.

A test should pin down the second case: no exception, and child 2's Maxcooldown equal to 0.375f after one Update in stage 1. It should also cover a child at index 5 that lacks EnemyShot, checking that child 6 still gets 0.1f. An existing full-layout test should keep passing unchanged.

@@ -39,23 +39,23 @@
                     gameObject.GetComponent<SineBehavior>().MaxTimer = 2f;
 
 
-                    // Children 2 to 8 must be in this order on the boss; GetChild throws on a
-                    // missing index.
-                    gameObject.transform.GetChild(2).gameObject.GetComponent<EnemyShot>().Maxcooldown = 0.375f;
-                    gameObject.transform.GetChild(3).gameObject.GetComponent<EnemyShot>().hitBox = gameObject.transform.GetChild(7).gameObject;
-                    gameObject.transform.GetChild(4).gameObject.GetComponent<EnemyShot>().hitBox = gameObject.transform.GetChild(8).gameObject;
-                    gameObject.transform.GetChild(5).gameObject.GetComponent<EnemyShot>().Maxcooldown = 0.1f;
-                    gameObject.transform.GetChild(6).gameObject.GetComponent<EnemyShot>().Maxcooldown = 0.1f;
+                    // Children 2 to 8 are expected in this order on the boss; a missing index or a
+                    // child without EnemyShot is skipped instead of throwing.
+                    SetShotCooldown(2, 0.375f);
+                    SetShotHitBox(3, 7);
+                    SetShotHitBox(4, 8);
+                    SetShotCooldown(5, 0.1f);
+                    SetShotCooldown(6, 0.1f);
                     break;
                 }
             case 2:
                 {
 
-                    gameObject.transform.GetChild(2).gameObject.GetComponent<EnemyShot>().Maxcooldown = 0.1f;
-                    gameObject.transform.GetChild(3).gameObject.GetComponent<EnemyShot>().hitBox = gameObject.transform.GetChild(7).gameObject;
-                    gameObject.transform.GetChild(4).gameObject.GetComponent<EnemyShot>().hitBox = gameObject.transform.GetChild(8).gameObject;
-                    gameObject.transform.GetChild(5).gameObject.GetComponent<EnemyShot>().Maxcooldown = 0.1f;
-                    gameObject.transform.GetChild(6).gameObject.GetComponent<EnemyShot>().Maxcooldown = 0.1f;
+                    SetShotCooldown(2, 0.1f);
+                    SetShotHitBox(3, 7);
+                    SetShotHitBox(4, 8);
+                    SetShotCooldown(5, 0.1f);
+                    SetShotCooldown(6, 0.1f);
                     break;
                 }
             // Stages 3 to 5 keep newHP and newkillBonus from stage 1, since stage 2 does not write
@@ -75,4 +75,34 @@
         }
         
     }
+
+    // Returns the EnemyShot on the child at index, or null when the boss has no such child
+    // or the child carries no EnemyShot.
+    EnemyShot ShotAt(int index)
+    {
+        if (index < 0 || index >= gameObject.transform.childCount)
+        {
+            return null;
+        }
+        return gameObject.transform.GetChild(index).gameObject.GetComponent<EnemyShot>();
+    }
+
+    void SetShotCooldown(int index, float cooldown)
+    {
+        EnemyShot shot = ShotAt(index);
+        if (shot != null)
+        {
+            shot.Maxcooldown = cooldown;
+        }
+    }
+
+    // Leaves the current hitBox in place when the hitbox child is missing.
+    void SetShotHitBox(int shotIndex, int hitBoxIndex)
+    {
+        EnemyShot shot = ShotAt(shotIndex);
+        if (shot != null && hitBoxIndex >= 0 && hitBoxIndex < gameObject.transform.childCount)
+        {
+            shot.hitBox = gameObject.transform.GetChild(hitBoxIndex).gameObject;
+        }
+    }
 }
